In the module run form, one user action on a test's controls can be handled twice or leave the wrong state behind. If a test's group is switched off while it is still being switched on, it can end up enabled although the test counts as hidden, and later hide requests are ignored. Setting up a group's control events twice makes every edit run its handler twice. Changing the source of an append or duplicate test can revalidate its dependents twice. The newest request for a group should win, and each action should be handled once.

I start with SetGroupVisible, because that is where a wrong state can stick. The method stores the requested state in gc.frm.IsVisibleTest, then calls Application.DoEvents, and only after that sets gp.Enabled and gc.ParentGroupBox.Enabled. DoEvents processes whatever input is waiting, so another handler can run in the middle of the switch. I know that the form's validation code calls SetGroupVisible with both true and false, so a click handled at that moment can probably ask for the opposite state of the same group.

Take a group whose stored state is false and a call that asks for true. The call stores true and pumps messages. A nested call now asks for false: the stored value is true, so it does not return early; it stores false and disables both group boxes. Control returns to the outer call, which still holds visible as true and enables both boxes again. The stored state says false and the boxes say enabled.

The early return then makes this permanent. The next request to hide the group compares false with false and returns true without touching a control. Only a later request to show the group gets the two back in step. The mirror case exists as well: a hide that is interrupted by a show goes on to disable the boxes of a group whose stored state is true.

The simplest cure would be to drop the DoEvents calls. I decide against that. They sit before enabling the boxes, between enabling the controls and refreshing their status, and after that refresh, and some of the custom controls may depend on messages being processed at those points. Nothing in the method says they are safe to remove, and a wrong guess would show up as badly painted or stale controls. So the pumping stays where it is, and the method learns to notice what happened during it.

The information it needs is already there. The stored state is written before the first pump, so after each pump an older call can compare it with its own argument. If they differ, a newer request has been made and the older call has nothing useful left to do. In the example the outer call finds false where it wants true and returns, and both boxes stay disabled as the nested call left them.

I also consider a request number per group, which would let an older call detect any newer one, even one with the same state. That is more bookkeeping than the problem needs. If a nested hide is followed by a nested show, the stored value again equals what the outer call wants, and finishing the outer call only applies the same state once more. Comparing the state itself is enough to guarantee that the final state is the newest one requested.

The check belongs after the first and the second pump. After the third there is no further work to skip. Stopping after the second pump means the status refresh does not run for a group that has just been hidden. That is harmless, because the next show goes through the whole sequence, including the refresh. Leaving early from inside the using block still disposes the DrawingChanges object, so drawing is restored on every path.

With those checks in place, the two nested loops make the order of steps hard to follow, so I move them into helpers of their own. Both loops walk the controls in tab order, both skip picture boxes and both suppress events around each control, so the ordered selection becomes shared. It keeps taking a snapshot, as the ToList calls do now. In the refresh step the type tests stay independent ifs and not an else chain, because a control that matches several types gets every matching update today.

One detail differs slightly in the refresh step. At present an EventSuppressor is created for a picture box before the loop skips it; afterwards picture boxes are filtered out first. Since nothing happens inside that scope for a picture box, I expect no difference. The return value of SetGroupVisible stays true in all cases, including when a call is overtaken, so callers get the same answer as before. The comment on that return has to mention the new case.

The second problem is in EnableBasicControlEvents. It only ever attaches, so running it twice on one group leaves two copies of a handler on each control it wires, and one edit in a text box then runs ctrl_TextChanged twice. I want a repeat call to be harmless. Removing the handler just before adding it does that: removing something that is not attached does nothing, so a first call gives exactly one handler, and a second call also leaves one.

I could keep a flag or a set of groups that are already wired, but that goes wrong if controls are added to a group between two calls, since the new ones would never be wired. A separate detach method is another option, yet it would need its own copy of the type chain, and in that chain the order decides which handler a control gets. Keeping both operations in the same branch means they cannot drift apart. A repeat call can move our handler behind others on the same event, which I accept.

The third problem is in SourceChanged. For an append or duplicate test that passes validation, the dependents are revalidated at once, and on a loaded form they are revalidated again a few statements later. The first pass also runs outside the DrawingChanges scope, so it can draw as it goes. I combine the two conditions: validate the test if it is one of those two kinds, then revalidate the dependents if that succeeded or the form is loaded.

The four cases are easy to compare. On a loaded form with a valid append test, ValidateDependedTests runs twice now and once afterwards. Loaded with an invalid one, it runs once in both versions, because the loaded condition alone asks for it. Not yet loaded and valid, once in both. Not yet loaded and invalid, not at all in either. ValidationTest itself must still run for those two kinds on a loaded form, so it has to be evaluated before IsLoaded and not be skipped by it.

A test should pin down the interleaving first: request a show, have a queued message request a hide for the same group, and assert that IsVisibleTest is false and both group boxes are disabled, then do the same with the roles swapped. It should also wire a group twice and check that one edit reaches the handler once, and count the dependent validations in the four source cases. It still has to be checked that revalidating dependents a second time has no effect that anything relies on; probably it only repeats the same result.

@@ -4,8 +4,9 @@
  * reaches. The control handlers find the test's GroupControls from the group index held in a
  * control's or parent's Tag, write the control's value into that test, and revalidate dependent
  * tests where needed. EnableBasicControlEvents must run on a group before edits to its controls
- * reach these handlers. SetGroupVisible enables or disables a test's group and refreshes the
- * status of its controls.
+ * reach these handlers, and running it again does not double them. SetGroupVisible enables or
+ * disables a test's group and refreshes the status of its controls. When requests for one group
+ * overlap, the newest one wins.
  */
 using System;
 using System.Globalization;
@@ -120,16 +121,14 @@
         {
             CustomTestItem cti = (sender as TestForm).test;
 
-            GroupControls gc;
-            // Append and duplicate tests are validated straight away. Their dependents may then be
-            // revalidated a second time by the loaded-form step below.
-            if (sender is SimpleAppendTest || sender is DuplicateTest)
-                if (ValidationTest(gc = GetControlsByIdx(cti.idxControl)))
-                    ValidateDependedTests(cti.idxControl);
-
             using (new DrawingChanges(mainPanel))
             {
-                if (IsLoaded)
+                // Append and duplicate tests are validated straight away, even on a form that is
+                // not loaded yet.
+                bool isValidSource = (sender is SimpleAppendTest || sender is DuplicateTest)
+                    && ValidationTest(GetControlsByIdx(cti.idxControl));
+                // The dependents are revalidated once, whichever of the two conditions asks for it.
+                if (isValidSource || IsLoaded)
                     ValidateDependedTests(cti.idxControl);
             }
             
@@ -154,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the requested state to the test's group. Window messages are processed between
+        /// the steps, so a handler can ask for the other state of the same group before this call
+        /// is done. The newest request wins: an older call stops when it finds that it has been
+        /// overtaken.
+        /// </summary>
         public bool SetGroupVisible(CustomTestItem test, bool visible)
         {
             var idx = test.idxControl;
@@ -163,6 +168,8 @@
             if (gc.frm.IsVisibleTest != null)
                 if (gc.frm.IsVisibleTest == visible)
                     return true;
+            // Stored before any messages are processed, so that an older call still under way can
+            // see that it has been overtaken.
             gc.frm.IsVisibleTest = visible;
 
             using (new DrawingChanges(mainPanel))
@@ -175,6 +182,8 @@
 
 
                 Application.DoEvents();
+                if (IsGroupRequestOvertaken(gc, visible))
+                    return true;
                 gp.Enabled = visible;
                 gc.ParentGroupBox.Enabled = visible;
 
@@ -183,82 +192,142 @@
                 // as they are. When showing, controls are enabled in tab order, with their events
                 // suppressed, before the status pass below.
                 if (visible)
-                {
-                    foreach (Control c in gc.Controls.OrderBy(p => p.TabIndex).ToList())
-                    {
-                        if (c is PictureBox)
-                            continue;
-                        using (new EventSuppressor(c))
-                        {
-                            gc.frm.SetEnabled(c, visible);
-                        }
-                    }
-                }
+                    EnableControlsOfShownGroup(gc);
 
 
                 Application.DoEvents();
+
+                if (IsGroupRequestOvertaken(gc, visible))
+                    return true;
 
                 // A second tab-order pass refreshes each control's status after all the controls
                 // have been enabled.
                 if (visible)
-                {
-                    foreach (Control c in gc.Controls.OrderBy(p => p.TabIndex).ToList())
-                    {
-                        using (new EventSuppressor(c))
-                        {
-                            if (c is PictureBox)
-                                continue;
-                            if (c is OwnTextBox)
-                                ((OwnTextBox)c).UpdateStatus(true);
-                            if (c is OwnDatePicker)
-                                ((OwnDatePicker)c).UpdateStatus();
-                            if (c is OwnSpecificDatesButton)
-                                ((OwnSpecificDatesButton)c).UpdateStatus();
-                            if (c is OwnDateTimePicker)
-                                ((OwnDateTimePicker)c).Update();
-                            if (c is ISerializableButton)
-                                ((ISerializableButton)c).Update();
-
-                        }
-                    }
-                }
+                    RefreshControlsOfShownGroup(gc);
 
                 Application.DoEvents();
                 
             }
-            // Always reports true, even when nothing changed.
+            // Always reports true, even when nothing changed or the call was overtaken.
             return true;
              
         }
+
+        /// <summary>
+        /// Returns true when a newer request has asked for the other state of the group. A newer
+        /// request for the same state does not count, because finishing the older call then only
+        /// applies that state again.
+        /// </summary>
+        private static bool IsGroupRequestOvertaken(GroupControls gc, bool visible)
+        {
+            return gc.frm.IsVisibleTest != visible;
+        }
+
+        /// <summary>
+        /// Gives a snapshot of the group's controls in tab order. Picture boxes are left out,
+        /// because showing a group does not change them.
+        /// </summary>
+        private static Control[] GetSwitchedControls(GroupControls gc)
+        {
+            return gc.Controls.OrderBy(p => p.TabIndex)
+                .Cast<Control>()
+                .Where(c => !(c is PictureBox))
+                .ToArray();
+        }
+
+        private void EnableControlsOfShownGroup(GroupControls gc)
+        {
+            foreach (Control c in GetSwitchedControls(gc))
+            {
+                using (new EventSuppressor(c))
+                {
+                    gc.frm.SetEnabled(c, true);
+                }
+            }
+        }
+
+        private void RefreshControlsOfShownGroup(GroupControls gc)
+        {
+            foreach (Control c in GetSwitchedControls(gc))
+            {
+                using (new EventSuppressor(c))
+                {
+                    // The checks are independent: a control that matches several types gets every
+                    // matching update.
+                    if (c is OwnTextBox)
+                        ((OwnTextBox)c).UpdateStatus(true);
+                    if (c is OwnDatePicker)
+                        ((OwnDatePicker)c).UpdateStatus();
+                    if (c is OwnSpecificDatesButton)
+                        ((OwnSpecificDatesButton)c).UpdateStatus();
+                    if (c is OwnDateTimePicker)
+                        ((OwnDateTimePicker)c).Update();
+                    if (c is ISerializableButton)
+                        ((ISerializableButton)c).Update();
+                }
+            }
+        }
+
         protected override void EnableBasicControlEvents(GroupControls gc)
         {
             // The else-if chain attaches only the first handler that matches, so the order matters
             // for controls that match more than one type. Check boxes that are also OwnButton get
-            // no handler here.
+            // no handler here. Each handler is detached before it is attached, so a repeat call for
+            // the same group does not make one edit run its handler twice.
             foreach (Control c in gc.Controls.OrderBy(p => p.TabIndex))
             {
                 if (c is OwnTextBox)
+                {
+                    ((OwnTextBox)c).TextChanged -= ctrl_TextChanged;
                     ((OwnTextBox)c).TextChanged += ctrl_TextChanged;
+                }
                 else if (c is OwnSpecificDatesButton)
+                {
+                    ((OwnSpecificDatesButton)c).Clicked -= control_Click;
                     ((OwnSpecificDatesButton)c).Clicked += control_Click;
+                }
                 else if (c is OwnDateTimePicker)
+                {
+                    ((OwnDateTimePicker)c).ValueChanged -= ctrl_TextChanged;
                     ((OwnDateTimePicker)c).ValueChanged += ctrl_TextChanged;
+                }
                 else if (c is OwnChartButton)
+                {
+                    ((OwnChartButton)c).Clicked -= control_Click;
                     ((OwnChartButton)c).Clicked += control_Click;
+                }
                 else if (c is OwnTransactionButton)
+                {
+                    ((OwnTransactionButton)c).Clicked -= control_Click;
                     ((OwnTransactionButton)c).Clicked += control_Click;
+                }
                 else if (c is ISerializableButton)
+                {
+                    ((ISerializableButton)c).Clicked -= control_Click;
                     ((ISerializableButton)c).Clicked += control_Click;
+                }
                 else if (c is OwnDatePicker)
+                {
+                    ((OwnDatePicker)c).ValueChanged -= ctrl_TextChanged;
                     ((OwnDatePicker)c).ValueChanged += ctrl_TextChanged;
+                }
                 else if (c is OwnRadioButton)
+                {
+                    ((RadioButton)c).CheckedChanged -= ctrl_TextChanged;
                     ((RadioButton)c).CheckedChanged += ctrl_TextChanged;
+                }
                 else if (c is OwnCheckBox && !(c is OwnButton))
+                {
+                    ((CheckBox)c).CheckedChanged -= ctrl_TextChanged;
                     ((CheckBox)c).CheckedChanged += ctrl_TextChanged;
+                }
 
                 // Combo boxes are wired separately from the chain, through CustomSelectedIndex.
                 if (c is OwnComboBox)
-                    ((OwnComboBox)c).CustomSelectedIndex += OwnComboBox_TextChanged; 
+                {
+                    ((OwnComboBox)c).CustomSelectedIndex -= OwnComboBox_TextChanged;
+                    ((OwnComboBox)c).CustomSelectedIndex += OwnComboBox_TextChanged;
+                }
             }
         }
 
